The range queries on Abonnement and on Ydernr always leave out the row that equals the lower limit. Someone who wants everything from "100" up to and including "200" gets no "100", and a range whose two limits are equal returns nothing at all. The only ways round it are a second exact-match query or a made-up lower limit just below the real one. Callers should be able to ask for the lower limit to be included, in both the static and the instance forms of both range queries. Existing calls must keep returning exactly what they return today.

Both range filters test the lower limit with CompareTo(...) > 0 and the upper limit with CompareTo(...) <= 0. The range is therefore open at the bottom and closed at the top. That suits a caller walking through keys in consecutive slices, where the upper limit of one slice becomes the lower limit of the next and no row turns up twice. It does not suit a caller who has a first and a last value and wants both.

Take Ydernr rows "100", "150" and "200" under subscription "S1". Query_Abonnement_Ydernr_B with limits "100" and "200" gives "150" and "200", because "100".CompareTo("100") is 0 and 0 is not greater than 0. With the lower limit included the test becomes >= 0, so all three rows come back. The subscription range behaves the same way: from "S1" to "S3" drops the "S1" rows today, and including the limit keeps them.

The sharpest case is equal limits. From "150" to "150" asks for a value both greater than "150" and at most "150", which nothing satisfies, so the present filter is always empty there. With the lower limit included, the same call gives the single "150" row of that subscription. A screen with a from field and a to field would probably expect that when both hold the same value.

I can't simply change > to >= in the existing methods. The context class has wrappers that call the static forms with the present argument lists, and whoever depends on those gets the exclusive bound. Anyone paging by slices would start seeing boundary rows twice. So the choice has to be opt-in, and I make it an overload with a trailing bool include_from. An overload rather than an optional parameter leaves the present signatures as they are, so code already compiled against them keeps binding to the same methods.

Inside the overload I decide on the flag before building the query. Writing the flag into the where clause would also work, but it would send a value to the database that has nothing to do with the data and make the condition harder to read. With false, the overload hands over to the existing range method, so the exclusive rule stays written in one place per column and the two ways of asking for it can't drift apart. With true, it returns its own query, with >= at the bottom and the same <= at the top.

Another route is to combine the exclusive range with an exact match on the lower limit. That needs a union of two queries for what is one comparison, and any further filter or ordering a caller adds would sit on top of that union. A single where clause stays simpler and composes as the present one does. For Ydernr the new query still starts from Query_Abonnement, so including the limit never brings in rows of another subscription.

The instance methods only forward, so each gets a matching overload that passes the flag on. The comparison remains one of strings: from "100" to "200" still lets "1000" through, with or without the lower limit, and I leave that alone. When the query runs against the database, the column's collation decides what counts as equal to the limit, just as it already does for the upper one. The wrappers on the context keep calling the shorter forms; offering the choice there would be a separate step, and until then a caller uses these methods directly.

A test can run over an in-memory list turned into an IQueryable. It should pin down that the flag set to true keeps the row at the lower limit, that false gives the same rows as the call without the flag, that equal limits give the one row when included and none otherwise, and that a "100" row under a second subscription stays out of the Ydernr range. The upper limit should be checked as included in every case. It is also worth running both new queries once against a real database, to confirm that >= on CompareTo translates to SQL as > does.

@@ -249,10 +249,31 @@
                    where r.Abonnement.CompareTo(from_abonnement) > 0 && r.Abonnement.CompareTo(to_abonnement) <= 0
                    select r;
         }
+        /// <summary>
+        /// This is the between method on field Abonnement, where the caller chooses if the lower limit itself is included
+        /// </summary>
+        /// <param name="q">query to filter</param>
+        /// <param name="from_abonnement">field lower limit</param>
+        /// <param name="to_abonnement">field upper limit, always included</param>
+        /// <param name="include_from">true to keep rows equal to the lower limit</param>
+        /// <returns></returns>
+        public static IQueryable<S__AbonnementYdernr> Query_Abonnement_B
+                (IQueryable<S__AbonnementYdernr> q,string from_abonnement, string to_abonnement, bool include_from) {
+            // The flag is settled before the query is built, so it never becomes part of the SQL.
+            if (!include_from)
+                return S__AbonnementYdernr.Query_Abonnement_B(q, from_abonnement, to_abonnement);
+            return from r in q
+                   where r.Abonnement.CompareTo(from_abonnement) >= 0 && r.Abonnement.CompareTo(to_abonnement) <= 0
+                   select r;
+        }
 
         public IQueryable<S__AbonnementYdernr> Q_Abonnement_B
                 (IQueryable<S__AbonnementYdernr> q,string from_abonnement, string to_abonnement) {
             return S__AbonnementYdernr.Query_Abonnement_B(q, from_abonnement, to_abonnement);
+        }
+        public IQueryable<S__AbonnementYdernr> Q_Abonnement_B
+                (IQueryable<S__AbonnementYdernr> q,string from_abonnement, string to_abonnement, bool include_from) {
+            return S__AbonnementYdernr.Query_Abonnement_B(q, from_abonnement, to_abonnement, include_from);
         }
         /// <summary>
         /// This is a data startswith typed method for fetching rows from the table S__AbonnementYdernr, using field Abonnement startwith
@@ -313,10 +334,33 @@
                    where r.Ydernr.CompareTo(from_ydernr) > 0 && r.Ydernr.CompareTo(to_ydernr) <= 0
                    select r;
         }
+        /// <summary>
+        /// This is the between method on field Ydernr within one Abonnement, where the caller chooses if the lower limit itself is included
+        /// </summary>
+        /// <param name="q">query to filter</param>
+        /// <param name="abonnement">Abonnement value</param>
+        /// <param name="from_ydernr">field lower limit</param>
+        /// <param name="to_ydernr">field upper limit, always included</param>
+        /// <param name="include_from">true to keep the row equal to the lower limit</param>
+        /// <returns></returns>
+        public static IQueryable<S__AbonnementYdernr> Query_Abonnement_Ydernr_B
+                (IQueryable<S__AbonnementYdernr> q,string abonnement, string from_ydernr, string to_ydernr, bool include_from) {
+            // With the lower limit included, equal limits give that one Ydernr instead of no rows.
+            if (!include_from)
+                return S__AbonnementYdernr.Query_Abonnement_Ydernr_B(q, abonnement, from_ydernr, to_ydernr);
+            return from r in
+                       S__AbonnementYdernr.Query_Abonnement(q, abonnement)
+                   where r.Ydernr.CompareTo(from_ydernr) >= 0 && r.Ydernr.CompareTo(to_ydernr) <= 0
+                   select r;
+        }
 
         public IQueryable<S__AbonnementYdernr> Q_Abonnement_Ydernr_B
                 (IQueryable<S__AbonnementYdernr> q,string abonnement, string from_ydernr, string to_ydernr) {
             return S__AbonnementYdernr.Query_Abonnement_Ydernr_B(q, abonnement, from_ydernr, to_ydernr);
+        }
+        public IQueryable<S__AbonnementYdernr> Q_Abonnement_Ydernr_B
+                (IQueryable<S__AbonnementYdernr> q,string abonnement, string from_ydernr, string to_ydernr, bool include_from) {
+            return S__AbonnementYdernr.Query_Abonnement_Ydernr_B(q, abonnement, from_ydernr, to_ydernr, include_from);
         }
         /// <summary>
         /// This is a data startswith typed method for fetching rows from the table S__AbonnementYdernr, using field Abonnement and field Ydernr startwith
